The Tempest companion's hit chance is wrong at its edges. The damageChance field promises that 0 always misses, yet a shot can still kill scales at that setting, and a chance of one half hits slightly more than half the time. Impacts that touch no beast scale also use up a chance roll and can play the hit sound although nothing dies. Designers need the setting to mean what it says: never at 0, always at 1, neither in between, and an exact half at 0.5. Only impacts on scales should roll or sound like hits.

The hit roll compares a threshold, damageChance times 100 and rounded, with a card drawn from chanceDeck, and treats the impact as a miss only when the threshold is below the card. Awake fills that deck with 0, 5 and so on up to 100, which is 21 values. The comparison lets a card equal to the threshold hit, and that is what makes 1 work: no card is above 100. The same rule breaks the other end, because the card 0 is never above any threshold.

With damageChance at 0 the threshold is 0. Drawing the card 0 gives 0 < 0, which is false, so the code goes on to play hitSound and kill every scale in the impact. That is one card in 21 at a setting that is meant to rule hits out. The extra card also tilts every setting between the ends: at 0.5 the threshold is 50, the cards 0 to 50 hit, and that is 11 of 21, a little over 52 percent.

The simplest cure is to start the deck at 5 instead of 0. Then 20 cards remain, each worth exactly five percent, and the existing comparison can stay as it is. At 0 the lowest card gives 0 < 5, a miss, and so does every other card. At 0.5 the cards 5 to 50 hit, 10 of 20. At 1 the threshold is 100 and even the card 100 hits. I prefer this to a special case for 0 in front of the draw, which would repair the end point but leave the tilt everywhere between the ends.

Removing the zero card has a side effect that I have to handle. A chance of 0.02 gives a threshold of 2, which today still hits on the card 0. With the lowest card at 5 it would silently become never. The upper end already has the mirror problem: 0.996 rounds to 100 and always hits. So I compute the threshold in GetHitThreshold, which returns 0 and 100 only for the real end points and clamps everything between them to 5 through 95. Then 0.02 hits on one card of 20, and 0.996 misses on one card of 20.

The second gap is when the roll happens. OnArrowImpact draws before it looks at impact.hitEntities, while the loop below only ever kills entities with isBeastScale set. Take an impact with no scale in it, at 0.5, with 30 as the next card: today 50 < 30 is false, hitSound plays, nothing dies, and the card is spent. Since the deck is there to spread hits evenly, a card spent on nothing skews what the next real scale hit gets. Projectiles probably do report such impacts, for instance against a wall or the core, though I have not confirmed which ones reach this handler.

I could check for a scale in one loop and kill in a second, but a single loop is enough. It skips anything that is not a scale, and on the first scale it rolls once, returning on a miss and playing the sound on a hit. A flag keeps later scales in the same impact from rolling again, so one roll still covers the whole impact and the sound still comes before the kills. With no scale in the list, the loop ends without touching the deck or the sound.

The step of five now matters in the deck and in the clamp, so it becomes a constant that both share; if they drifted apart, the clamp could let a small chance fall below the lowest card again. The comments that describe 21 values, draws from 0 and both rolls sharing the deck need to follow. The serialized fields keep their names and meaning, so a test that builds the companion by setting projectileData, hitParticles and shootParticles is not affected by this.

Tests should pin the ends first: over 20 scale impacts, damageChance 0 kills nothing and 1 kills every time. If the deck deals each card once before repeating, which I would still check given damageChanceRandomness, a full pass at 0.5 should give exactly ten hits. Another case should send an impact without scales and assert that no card is drawn and no sound plays. A last one should put two scales and another entity in one impact at chance 1 and expect both scales to die after a single draw.

@@ -3,8 +3,8 @@
  * shots hit according to a shuffled chance deck, and can optionally add a large Scar buildup to
  * the beast. Awake fills the chance deck before Execute runs the volley. Execute runs one cannon
  * at a time: it slides the cannon in, fires a projectile, then pulls the cannon back out. Each
- * projectile is wired to OnArrowImpact for hit rolls and to OnEndMove for cleanup, and both rolls
- * share the one chanceDeck.
+ * projectile is wired to OnArrowImpact for hit rolls and to OnEndMove for cleanup. Only impacts
+ * that touch a beast scale roll, and all rolls share the one chanceDeck.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,30 @@
 
         [NonSerialized]
         private Deck<int> chanceDeck;
+        // Hit chance in percent that one card of the chance deck stands for.
+        private const int ChanceStep = 5;
         public string damageDealerName { get; }
 
         private void Awake() {
-            // The deck holds the 21 values 0, 5, ..., 100, so the hit threshold is checked in
-            // steps of five percent.
+            // The deck holds the 20 values 5, 10, ..., 100, so each card is worth five percent.
+            // There is no 0 card, because it would hit even at a chance of zero.
             this.chanceDeck = new Deck<int>(this.damageChanceRandomness);
-            for (int i = 0; i <= 100; i += 5) {
+            for (int i = ChanceStep; i <= 100; i += ChanceStep) {
                 this.chanceDeck.Add(i, 1);
             }
             this.chanceDeck.Shuffle();
+        }
+
+        // Highest card that still hits. Only the chances 0 and 1 are absolute; anything between
+        // them keeps at least one card that hits and one that misses.
+        private int GetHitThreshold() {
+            if (this.damageChance <= 0f) {
+                return 0;
+            }
+            if (this.damageChance >= 1f) {
+                return 100;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(this.damageChance * 100), ChanceStep, 100 - ChanceStep);
         }
 
         public override async Task Execute() {
@@ -149,24 +163,30 @@
         }
         
         private async Task OnArrowImpact(Projectile projectile, ImpactRecord impact, MovePath movePath) {
-            // This is a hit if the drawn value is at or below the threshold. With damageChance 0.5
-            // the threshold is 50, so draws 0 to 50 hit, which is 11 of the 21 values. A single
-            // roll covers all entities in this impact.
-            if (Mathf.RoundToInt(this.damageChance * 100) < chanceDeck.Draw()) {
-                // miss
-                return;
-            }
-
-            SoundController.I.PlayOneShot(this.hitSound);
-            
-            // damage
+            // A single roll covers all scales in this impact. It waits for the first scale, so an
+            // impact without one draws no card and makes no hit sound.
+            var hasRolled = false;
             foreach (var entity in impact.hitEntities) {
                 // Only beast scales are affected; they are killed outright, and any other hit
                 // entity is left untouched.
-                if (entity.isBeastScale) {
-                    AsyncUtils.FireAndForget(() => entity.Die(this, false));
+                if (!entity.isBeastScale) {
                     continue;
                 }
+
+                if (!hasRolled) {
+                    hasRolled = true;
+                    // This is a hit if the drawn value is at or below the threshold. With
+                    // damageChance 0.5 the threshold is 50, so draws 5 to 50 hit, which is 10 of
+                    // the 20 values.
+                    if (this.GetHitThreshold() < this.chanceDeck.Draw()) {
+                        // miss
+                        return;
+                    }
+                    SoundController.I.PlayOneShot(this.hitSound);
+                }
+
+                // damage
+                AsyncUtils.FireAndForget(() => entity.Die(this, false));
             }
         }
 
